A payment term stores how many days pass until the first payment is due, but it cannot say which date that is. Anything that needs the due date has to do the arithmetic itself. Let the term give the due date for a supplied reference date, and no date when no number of days is set.

`AnzahlTage` is a nullable int, and its display description says it is the number of days until the first payment is due. That is all the class offers on the subject: the number can be read and is copied by `Clone`, but nothing here turns it into a date. Each consumer therefore has to add the days itself and decide what a missing value means. `VtsProdukt` holds a required `ZahlungsBedingung`, so a product always has a term at hand to ask, and the rule belongs on the term.

I add a method, `BerechneFaelligkeit`, that takes the reference date as an argument. The term also carries `BezugsDatum`, which tells what kind of date the days count from, but the actual date lives on some other record, so the caller has to choose the matching one. I could switch on `BezugsDatum` and accept several candidate dates, but that would tie this class to every value of that type and to the documents behind them. A computed property does not work either, since it has no date to start from. A method also needs no serialization key or column mapping, so the stored and transmitted shape stays as it is.

The missing value needs care. Treating null as zero would make an unset term look due immediately, so the method returns null, and I add a remark on `AnzahlTage` that says so. A stored zero is different and yields the reference day itself. The time of day is dropped, because a due date is a calendar day. I do not reject negative numbers: they give an earlier day, and whether they should be storable is a separate question.

With `AnzahlTage` at 14 and a reference of 20 March 2024, 15:30, the class today offers only the 14; the new method gives 3 April 2024 at midnight. With `AnzahlTage` null, the same reference gives null. A test should pin down both cases, plus zero days returning the reference day without its time.

@@ -44,6 +44,9 @@
     /// <summary>
     /// Anzahl Tage
     /// </summary>
+    /// <remarks>
+    /// Ohne Wert ist kein Zahlungsziel festgelegt, <see cref="BerechneFaelligkeit"/> liefert dann <c>null</c>.
+    /// </remarks>
     [Key(103)]
     [Display(Name = "Anzahl Tage", Description = "Die Anzahl der Tage bis die erste Zahlung fällig ist.")]
     public int? AnzahlTage { get; set; }
@@ -88,6 +91,21 @@
     public override string GetId() => ZahlungsBedingungId;
 
     /// <summary>
+    /// Berechnet das Fälligkeitsdatum der ersten Zahlung.
+    /// </summary>
+    /// <param name="bezugsDatum">Das konkrete Datum, das zu <see cref="BezugsDatum"/> gehört. Die Uhrzeit wird ignoriert.</param>
+    /// <returns>Das Fälligkeitsdatum oder <c>null</c>, wenn <see cref="AnzahlTage"/> nicht gesetzt ist.</returns>
+    public DateTime? BerechneFaelligkeit(DateTime bezugsDatum)
+    {
+        if (AnzahlTage is not int tage)
+        {
+            return null;
+        }
+
+        return bezugsDatum.Date.AddDays(tage);
+    }
+
+    /// <summary>
     /// The explicit interface member returns the same typed Clone. That copy carries Code,
     /// Description, MandantId, AnzahlTage and BezugsDatum.
     /// </summary>
